Pressing OK writes back cells the user could never edit. Read-only property columns get their displayed values pushed back into each document. Rows without a part document also write their empty Material placeholder over the real Material property. Only editable cells should be saved.

In the OK handler, each unlocked row walks every column after the icon column. For part rows, the Material column is handled on its own branch, which always ends in `continue`. Every other cell falls through to `PropertiesExpress.properties[ii - 1].Copy().Create(bomRows[i].pSets)` and then `InvProperty.SetPropertyValue(...)` with the cell's value. Two kinds of cell reach that path even though the grid never let the user change them.

The first is a column whose descriptor has `ReadOnly` set. The column was built read-only, but its value is still created and written. The second is the Material column on rows whose `InvPartDocument` is null. That covers the top assembly, sub-assemblies and virtual components. The grid replaces their combo cell with a read-only text cell holding `string.Empty`. At OK that empty string is written into the Material property of the assembly or virtual component.

Take row 0, the top assembly, with Material at index 3. Today column 4 holds "", so OK calls Create for Material and then sets it to "". Any existing value is wiped, or the call throws. A throw there would probably abort the loop before later rows and the save of the master copy. With the new check, that cell is skipped. For a read-only descriptor at index 1, column 2 is likewise no longer written back.

I add one guard just before the Create call. It skips the column when the descriptor is `ReadOnly` or its name is "Material". Part rows with Material never reach this point, because their branch always continues first. So the name test only catches the placeholder cells of non-part rows, and the real material assignment for parts stays as it is. I considered reshaping the Material branch so the null-part case is tested up front. That would re-indent the whole material block for no gain, since the existing flow already tells the two cases apart.

Locked rows are still skipped by the existing `readOnly` check, and editable text columns are written exactly as before. The summary comment above the handler says every other cell gets Create and a value. I adjust it to mention the skipped cells. A test should open an assembly holding one part. It should check that OK leaves the assembly's Material and any read-only property untouched, and that the part's material and editable columns still change.

@@ -349,7 +349,8 @@
 
         /// <summary>
         /// Writes each editable row back, pairing grid row i with bomRows[i] and cell ii with
-        /// properties[ii-1]. For part rows the Material cell changes the active material. Every
+        /// properties[ii-1]. For part rows the Material cell changes the active material. Cells of
+        /// read-only columns and the empty Material placeholder of other rows are left alone. Every
         /// other cell first has its property created through Copy().Create and then has its value
         /// set.
         /// </summary>
@@ -396,6 +397,11 @@
                             bomRows[i].InvPartDocument.Update();
                             continue;
                         }
+                    // Read-only columns and the empty Material placeholder of rows without a part
+                    // document were never editable, so they are not written back.
+                    if (PropertiesExpress.properties[ii - 1].ReadOnly ||
+                        PropertiesExpress.properties[ii - 1].Name == "Material")
+                        continue;
                     PropertiesExpress.properties[ii - 1].Copy().Create(bomRows[i].pSets);
                     InvProperty.SetPropertyValue(
                         bomRows[i].pSets[PropertiesExpress.properties[ii - 1].PropertySet],
